The zoom manipulator's gesture is fixed in code. Only a vertical drag zooms, every 100 pixels of drag count as a ratio of 1, the direction cannot be reversed, and a fast drag can send a very large ratio in a single step. Dragging sideways, or a diagonal drag that is mostly horizontal, does nothing. Forms that place the manipulator in a tight layout, or need gentler or reversed zooming, have no way to adjust it.

Make the axis, the sensitivity, the direction and a per-step limit settable from the designer. The defaults must behave exactly as the manipulator does today.

Today `BioDynExec_OnMove` reads only `dy`. If it is zero the method returns at once. Otherwise it rebuilds the manipulated list from `Manipules`, moves the manipulator itself through `base.BioDynDesign_OnMove(dx, dy)` and calls `zoomManipulatedControls` with `dy / 100.0` around its own centre. Every part of the gesture is hard-coded: the axis (vertical), the scale (100 pixels per unit of ratio), the sign, and the absence of any bound. The header comment describes the same fixed behaviour: "A vertical drag rescales the controls".

Here is what that means for real inputs. A drag step of dx = 40, dy = 0 produces no zoom at all; the method returns before anything happens. A step of dy = 10 gives 0.1. A jerky step of dy = -250 passes -2.5 straight to `zoomManipulatedControls`. I cannot say exactly how that method turns a ratio into new sizes. A magnitude above 1 is probably far more than anyone wants from a single mouse-move event, and it may even drive sizes negative. Nothing in this class guards against it.

I want four designer-visible settings, grouped under one category. The first is the axis that drives the zoom: vertical, horizontal, or whichever component of the step is larger. The second is the number of pixels that make a ratio of 1. The third is a switch that reverses the direction. The fourth is an optional cap on the magnitude of the ratio for one step. `System.ComponentModel` is already imported, so `Category`, `DefaultValue` and `Description` attributes cost nothing. With matching `DefaultValue`s, forms that never touch these properties get nothing new serialized into their designer code.

The defaults must reproduce today's arithmetic exactly. The axis defaults to vertical and the sensitivity to 100. Inversion is off. The cap defaults to 0.0, which I define as "no limit" rather than as a very large number. With those values, the step dy = 10 still gives 10 / 100.0 = 0.1 and dy = -250 still gives -2.5. A step with dy = 0 still returns early whatever dx is. The rebuild of the manipulated list and the call to `base.BioDynDesign_OnMove(dx, dy)` stay where they are. The manipulator therefore keeps following the drag as before, and the centre passed to the zoom is still computed after that move.

I put the conversion from a drag step to a ratio in a small private helper instead of inlining it in `BioDynExec_OnMove`. The helper has four stages: pick the delta by axis, return 0 for a zero delta, divide, then optionally negate and clamp. That is enough logic to obscure the override if written inline. It also keeps the override's shape recognisable: compute the ratio, bail out on zero, rebuild the list, move, zoom. The early return now tests the ratio instead of `dy`. The helper returns 0.0 only when the selected delta is 0. The division is by a strictly positive int and the clamp only applies with a positive cap, so any non-zero delta yields a non-zero ratio. The "no movement, no work" behaviour is therefore preserved, including skipping the list rebuild.

For the "larger component" axis I considered summing dx and dy. That doubles the effect of a diagonal drag, and a drag up-right would partly cancel itself. Taking whichever of dx and dy has the greater absolute value gives one signed delta that follows the user's dominant motion. On a tie, for example dx = 5, dy = 5, I pick `dy`, so the mode leans towards the historical vertical behaviour. With the horizontal axis, rightward movement is positive, just as downward movement is positive for `dy`. The invert switch covers anyone who wants the opposite.

Sensitivity is an int of pixels, because drags arrive as integer pixel deltas and a designer user thinks in pixels. The setter must reject zero and negative values. Zero would divide by zero and give an infinite ratio, and a negative value silently duplicates the invert switch. I throw `ArgumentOutOfRangeException`, which needs `using System;`; the same import also provides `Math` for the clamp and the absolute values. The cap is a double because it is expressed in ratio units. Negative values and NaN are rejected. A NaN cap would fail the `> 0.0` test, so the clamp would be skipped and the cap would silently mean no limit.

The order of operations matters. Inversion comes before the clamp. Since the clamp is symmetric, the order does not change the result, but a reader can follow sign first, then bound. With sensitivity 100 and a cap of 0.5, dy = -250 now gives max(-0.5, min(0.5, -2.5)) = -0.5 instead of -2.5, and dy = 30 gives 0.3, untouched by the cap. With the horizontal axis and sensitivity 200, the step dx = 40, dy = 0 now zooms by 0.2, where today nothing happens.

I also have to fix comments. The file header must say that the axis is configurable and vertical by default, and that the other parameters are designer properties. The French comment at the top of the override ("Seul le déplacement vertical zoome : dy / 100...") becomes false once the axis and divisor vary, so I rewrite it. The comment above the zoom call explains floating-point division against a literal 100.0. It needs to speak of dividing by the sensitivity while keeping the example that the default gives 0.1 for a 10-pixel drag.

The enum is nested in the class and public, because a public property exposes it. Designer serialization handles nested public enums without trouble. I keep the property names French-flavoured to match `Manipules` and the French identifiers already in the hierarchy. I avoid a bare name like `Axe` that might collide with something on `BioDyn`; I cannot rule that out, so a more specific name is the safer choice. Nothing in the designer region needs to change, because every default is set by the field initialisers.

Callers are unaffected. `BioDyn` only checks the type of `ManipulateurZoom` to skip it when iterating. The execution tests construct it with the parameterless constructor and get the same default gesture as before. Tests should pin several things. With defaults, dy = 10 still produces a ratio of 0.1 and a dx-only step produces no zoom. The horizontal axis reacts to dx and ignores dy. The larger-component mode picks the larger magnitude and prefers dy on a tie. Inversion flips the sign. A positive cap bounds both signs while a cap of 0 leaves large ratios alone. A sensitivity of 0 or less, and a negative or NaN cap, throw `ArgumentOutOfRangeException`.

@@ -1,8 +1,10 @@
 /*
  * A small control, drawn as a stretched zoom-arrows image, whose move handle zooms instead of
- * translating. A vertical drag rescales the controls that its Manipules string selects, and the
- * scaling is centred on the manipulator itself.
+ * translating. A drag along the configured axis (vertical by default) rescales the controls that
+ * its Manipules string selects, and the scaling is centred on the manipulator itself. The axis,
+ * the drag length per unit of ratio, the direction and a per-step limit are designer properties.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +13,21 @@
 {
     public class ManipulateurZoom : BioDyn
     {
+        /// <summary>
+        /// Axe du glissement qui commande le zoom.
+        /// </summary>
+        public enum AxeZoom
+        {
+            Vertical,
+            Horizontal,
+            Dominant
+        }
+
+        private AxeZoom _axeDuZoom = AxeZoom.Vertical;
+        private int _sensibiliteZoom = 100;
+        private bool _inverserZoom = false;
+        private double _ratioMaxParPas = 0.0;
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -85,10 +102,58 @@
             display_timer_button(false);
         }
 
+        [Category("Zoom")]
+        [DefaultValue(AxeZoom.Vertical)]
+        [Description("Axe du glissement qui commande le zoom : vertical, horizontal, ou le plus grand des deux déplacements.")]
+        public AxeZoom AxeDuZoom
+        {
+            get { return _axeDuZoom; }
+            set { _axeDuZoom = value; }
+        }
+
+        [Category("Zoom")]
+        [DefaultValue(100)]
+        [Description("Nombre de pixels de glissement qui donnent un ratio de zoom de 1.")]
+        public int SensibiliteZoom
+        {
+            get { return _sensibiliteZoom; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "La sensibilité du zoom doit être strictement positive.");
+                _sensibiliteZoom = value;
+            }
+        }
+
+        [Category("Zoom")]
+        [DefaultValue(false)]
+        [Description("Inverse le sens du zoom par rapport au sens du glissement.")]
+        public bool InverserZoom
+        {
+            get { return _inverserZoom; }
+            set { _inverserZoom = value; }
+        }
+
+        [Category("Zoom")]
+        [DefaultValue(0.0)]
+        [Description("Valeur absolue maximale du ratio appliqué en un seul déplacement ; 0 signifie sans limite.")]
+        public double RatioMaxParPas
+        {
+            get { return _ratioMaxParPas; }
+            set
+            {
+                if (value < 0.0 || double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", "Le ratio maximal par pas doit être positif ou nul.");
+                _ratioMaxParPas = value;
+            }
+        }
+
         public override void BioDynExec_OnMove(int dx, int dy)
         {
-            // Seul le déplacement vertical zoome : dy / 100 est le ratio autour du centre du manipulateur.
-            if (dy == 0) return;
+            // Seule la composante du déplacement selon AxeDuZoom zoome : le ratio s'applique autour
+            // du centre du manipulateur.
+            double ratio = RatioDepuisDeplacement(dx, dy);
+            if (ratio == 0.0) return;
 
             // The manipulated list is rebuilt from the Manipules string on every move, so controls
             // added after creation are also zoomed.
@@ -97,9 +162,38 @@
 
             base.BioDynDesign_OnMove(dx, dy);
 
-            // Dividing by 100.0 keeps the ratio fractional. A 10-pixel drag gives 0.1, whereas
-            // integer division would give 0 for any drag shorter than 100 pixels.
-            zoomManipulatedControls(Left + Width / 2, Top + Height / 2, dy / 100.0);
+            // The ratio divides the drag by SensibiliteZoom in floating point, so it stays
+            // fractional. With the default of 100, a 10-pixel drag gives 0.1, whereas integer
+            // division would give 0 for any drag shorter than 100 pixels.
+            zoomManipulatedControls(Left + Width / 2, Top + Height / 2, ratio);
+        }
+
+        /// <summary>
+        /// Converts one drag step into the ratio passed to zoomManipulatedControls, according to
+        /// the axis, sensitivity, direction and per-step limit properties.
+        /// </summary>
+        private double RatioDepuisDeplacement(int dx, int dy)
+        {
+            int delta;
+            switch (_axeDuZoom)
+            {
+                case AxeZoom.Horizontal:
+                    delta = dx;
+                    break;
+                case AxeZoom.Dominant:
+                    delta = Math.Abs(dx) > Math.Abs(dy) ? dx : dy;
+                    break;
+                default:
+                    delta = dy;
+                    break;
+            }
+            if (delta == 0) return 0.0;
+
+            double ratio = delta / (double)_sensibiliteZoom;
+            if (_inverserZoom) ratio = -ratio;
+            if (_ratioMaxParPas > 0.0)
+                ratio = Math.Max(-_ratioMaxParPas, Math.Min(_ratioMaxParPas, ratio));
+            return ratio;
         }
     }
 }
